When a screenshot is added to the arena glory suite, its name is checked only against the screenshots that exist in the folder. If a screenshot was deleted by hand but its row stayed in the rows file, a new screenshot can get that same name. The file then has two rows for one screenshot, with different glory. A new screenshot should never take a name that an existing row already refers to.

Today `Add` reads the rows file as raw JSON texts and then asks `UniqueName` for a name. `UniqueName` builds `arenaglory_{yyyyMMdd-HHmmss}` from the UTC time and adds `_2`, `_3` and so on only while `File.Exists` says that name is already in the folder. The rows never take part in that choice. The folder and the file can drift apart when someone deletes a screenshot by hand and leaves its row. When that happens, the folder says a name is free while the file still uses it. The new row is appended next to the old one, and both point at the same image with different glory values. Any test that reads the file would then check one screenshot against two different facts.

Example: the file holds `{"File": "arenaglory_20240101-120000.png", "Glory": 12}`, the screenshot is gone, and a new screenshot arrives at 2024-01-01 12:00:00 UTC with glory 30. Today the name comes out as `arenaglory_20240101-120000.png`, and the file ends up with two rows for it, one with 12 and one with 30. With the fix, the name `arenaglory_20240101-120000.png` counts as taken because a row names it. The loop moves on to `arenaglory_20240101-120000_2.png`, and each row keeps its own screenshot.

I could prune rows whose screenshot is missing instead. That rewrites data the user may still mean to repair, and it would silently drop fields that the raw-text handling in `ReadRows` takes care to keep. Refusing the add is also wrong, because the request itself is fine. The smallest honest fix is to treat a name as taken when either the folder or the rows use it. That leaves the stored format, the returned DTO and the add order unchanged. The rows are already read under the gate before the name is picked, so the set of taken names comes for free at that point.

A row's `File` is pulled out with a small helper that parses the row's raw text. It returns null when the row is not an object, has no `File`, or has a `File` that is not a string. Such rows then simply reserve nothing, and a hand-edited odd row does not fail the add. I compare names with `OrdinalIgnoreCase`. The extension comes from the uploaded path and may differ in case, and on Windows the folder probably treats `.PNG` and `.png` as one file. On a case-sensitive system this at worst skips a name that was free, which is harmless. `UniqueName` gains a parameter, but it is private, so no caller outside the class is affected.

A test should pin down the example above: a row that names a missing screenshot makes the add pick the `_2` name, and the file ends up with two rows that have distinct `File` values. Two more cases are worth covering. Rows without a `File` field, or with a numeric one, must not stop an add. An empty array or an absent file must still yield the plain stem name, as it does now.

@@ -45,7 +45,11 @@
         // Read before the screenshot is written, so a file that is not a JSON array fails here and
         // leaves no screenshot behind.
         var rows = File.Exists(file) ? ReadRows(File.ReadAllText(file)) : [];
-        var name = UniqueName(folder, extension, now);
+        // Names the rows refer to count as taken even when their screenshot is gone, so a new
+        // screenshot never shares a name with an old row and its glory.
+        var taken = new HashSet<string>(rows.Select(FileOf).OfType<string>(),
+            StringComparer.OrdinalIgnoreCase);
+        var name = UniqueName(folder, extension, now, taken);
         var screenshotPath = Path.Combine(folder, name);
         File.WriteAllBytes(screenshotPath, screenshot);
 
@@ -80,16 +84,33 @@
         return document.RootElement.EnumerateArray().Select(row => row.GetRawText()).ToList();
     }
 
-    /// The name encoding when the screenshot was taken, with a number added when that name is taken.
-    private static string UniqueName(string folder, string extension, DateTimeOffset now)
+    /// The File a row names, or null when it names none.
+    private static string? FileOf(string row)
+    {
+        using var document = JsonDocument.Parse(row);
+        var root = document.RootElement;
+        return root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("File", out var file)
+            && file.ValueKind == JsonValueKind.String
+            ? file.GetString()
+            : null;
+    }
+
+    /// The name encoding when the screenshot was taken, with a number added when that name is taken
+    /// by a screenshot in the folder or by a row of the file.
+    private static string UniqueName(string folder, string extension, DateTimeOffset now,
+        IReadOnlySet<string> taken)
     {
         // Names go down to the second in UTC; a second add within the same second gets _2, a third
         // _3.
         var stem = $"arenaglory_{now.UtcDateTime:yyyyMMdd-HHmmss}";
         var name = stem + extension;
-        for (var copy = 2; File.Exists(Path.Combine(folder, name)); copy++)
+        for (var copy = 2; IsTaken(name); copy++)
             name = $"{stem}_{copy}{extension}";
         return name;
+
+        bool IsTaken(string candidate) =>
+            taken.Contains(candidate) || File.Exists(Path.Combine(folder, candidate));
     }
 
     private static string RowOf(string file, AddArenaGloryTestRequest request)
